Duplicate checks that use a tolerance only look at the first key field. Any further key fields in the rule are ignored. Items that differ in those fields are still chained into one duplicate group whenever their first keys lie close together. A rule keyed on a number plus a second field, such as a level and a category, therefore reports false duplicates across categories. In tolerance mode, every key field after the first should have to match exactly, just as in exact mode. Single-key rules must keep their present groups and finding order.

EvaluateUnique has two grouping modes. When unique.ToleranceParam is set, it keeps the considered items whose unique.Key[0] is numeric and sorts them with PyValueComparer. It then walks them, starting a new group whenever the gap to the previous item, after Units.ToBase with the key unit, is not below the tolerance. Otherwise it builds a text key for each item from every field in unique.Key through KeyText, joins the parts, and collects items per key. The groups are then ordered by their key parts with SequenceComparer. Any group with more than one member becomes a duplicate finding.

The comment above the tolerance branch says it plainly: only the first key field is used. A rule can list several key fields and still set a tolerance param, and the rest of the list is then silently dropped. That is the gap. Exact mode respects every field, but tolerance mode treats items that differ in a second field as one family. The tolerance is meant for fuzzy numeric positions, not for merging across categories that the rule names explicitly.

Here is a concrete case. Take key fields a and b, tolerance 1.0, and two items, X with a = 1.0 and b = "P", and Y with a = 1.5 and b = "Q". Assume the key unit conversion leaves those numbers as they are. Today the gap 0.5 is below 1.0, so X and Y form one group of two. That yields one duplicate finding with count 2, Checked 2 and Ok 0. I want X and Y to land in separate partitions first, because their b values differ. Then each partition has one item, no finding is produced, and Ok becomes 2.

The cleanest way to get this is to reuse what exact mode already does. Its dictionary-by-joined-key logic, with keys ordered through SequenceComparer, is exactly the partitioning I need for the trailing fields. I will lift it into a private helper, Partition. It takes the items and a sequence of field names and returns the groups in key order, with members in input order. Exact mode then becomes a single call with the whole unique.Key. Tolerance mode calls it with unique.Key.Skip(1) on the numeric items and runs the tolerance chaining inside each partition.

I will also move the chaining loop into its own helper, ChainByTolerance. It takes an already sorted sequence, the field, the key unit and the tolerance, and returns the groups it forms. The loop body stays the same as today. It converts each value with Units.ToBase, compares it to the last member of the current group with a strict less-than against the tolerance, and closes the group otherwise. Keeping the body unchanged means the chaining behaviour described in the comment still holds: 1.0, 1.8 and 2.6 still form one group at tolerance 1.0 even though the ends are 1.6 apart. It also keeps the tolerance branch short enough to read.

I considered applying the tolerance to every numeric key field, chaining in several dimensions. That has no well-defined meaning, because chaining in one dimension is already transitive and order-dependent. It would also need a tolerance per field, which the spec does not carry: there is one ToleranceParam and one KeyUnit. Treating the trailing fields exactly matches the existing exact mode and needs no new settings. I also considered adding a flag to switch the new partitioning on. A flag would have to live on the spec type, which is defined elsewhere. The old behaviour is also the bug itself, since listed key fields were being ignored, so there is nothing to opt back into.

For single-key rules the result must be identical. With unique.Key.Skip(1) empty, Partition builds an empty key part list for every item. They all share the same joined key and fall into one partition that keeps the input order of the numeric items. Sorting that partition with PyValueComparer is the same stable OrderBy over the same sequence as today, so the chaining sees the same order and produces the same groups. For example, with one key field a, tolerance 1.0 and values 1.0, 1.8 and 3.0, both versions give the groups {1.0, 1.8} and {3.0}, and one finding with count 2.

For multi-key tolerance rules, the order of groups and therefore of findings changes in a defined way. Partitions come out in SequenceComparer order of their trailing key parts. Within a partition, groups follow ascending first-key order. That mirrors exact mode, where findings follow key-part order, so the output stays deterministic.

There are a few edge cases. Items whose first key is not numeric are filtered out before partitioning, exactly as before, and still count toward Checked through considered.Count. A trailing field that is None renders through KeyText as the same empty-ish text for every such item, so items missing the field group together, as they already do in exact mode. A trailing float field is rendered through Texts.Number with zero digits. Two items whose trailing floats round to the same display text therefore share a partition. That is the documented exact-mode behaviour and I keep it rather than inventing a second rule. An empty considered list gives no partitions and no groups, so Ok stays Math.Max(0 - 0, 0).

The duplicate finding itself does not change. It still uses members[0] for the ValueField placeholder and members.Count for the count, and Ok is still considered.Count minus the members of duplicate groups. The Partition helper's comment carries over the note that groups are ordered by key parts for stability, since that comment leaves the else branch. The comment over the tolerance branch must be rewritten, because "only the first key field is used" becomes false.

No name that other code may rely on changes. EvaluateUnique keeps its signature, and the new helpers are private. The lambda parameter named field in the old exact-mode loop moves into Partition.

A test should pin several cases. It should cover the X and Y case above, with no finding and Ok 2. It should cover a multi-key case where two items share b and have close a values, giving one finding. It should cover a single-key tolerance rule whose groups and finding order match the current output. It should also show that exact-mode rules with several key fields produce the same groups and order as before, since they now go through the extracted helper.

@@ -975,6 +975,29 @@
 	}
 
 	/// <summary>
+	/// Groups items on the KeyText of each named field. Groups are ordered by their key parts,
+	/// compared element by element, so the order of findings is stable, and each group keeps its
+	/// items in input order. With no fields, every item falls into one group.
+	/// </summary>
+	private static List<List<PyValue>> Partition(IEnumerable<PyValue> items, IEnumerable<string> fields, RuleRun run)
+	{
+		List<string> fieldList = fields.ToList();
+		Dictionary<string, (IReadOnlyList<string> key, List<PyValue> members)> byKey = new Dictionary<string, (IReadOnlyList<string>, List<PyValue>)>(StringComparer.Ordinal);
+		foreach (PyValue item in items)
+		{
+			List<string> keyParts = fieldList.Select((string keyField) => KeyText(Lookup(item, keyField), run)).ToList();
+			string key = string.Join(StringTable.aDO(), keyParts);
+			if (!byKey.TryGetValue(key, out var found))
+			{
+				found = (key: keyParts, members: new List<PyValue>());
+				byKey[key] = found;
+			}
+			found.members.Add(item);
+		}
+		return byKey.Values.OrderBy(((IReadOnlyList<string> key, List<PyValue> members) entry) => entry.key, SequenceComparer.Instance).Select(((IReadOnlyList<string> key, List<PyValue> members) entry) => entry.members).ToList();
+	}
+
+	/// <summary>
 	/// Floats go through Texts.Number with zero digits. The grouping key therefore follows the
 	/// displayed number, not the raw float.
 	/// </summary>
@@ -989,6 +1012,37 @@
 			return PyText.Strip(value.PyStr());
 		}
 		return StringTable.iX();
+	}
+
+	/// <summary>
+	/// Splits items that are already sorted on field into groups whose neighbouring values, in
+	/// base units, lie closer than the tolerance.
+	/// </summary>
+	private static List<List<PyValue>> ChainByTolerance(IEnumerable<PyValue> sorted, string field, string keyUnit, double tolerance)
+	{
+		List<List<PyValue>> groups = new List<List<PyValue>>();
+		List<PyValue> current = new List<PyValue>();
+		foreach (PyValue item in sorted)
+		{
+			double value = Units.ToBase(Lookup(item, field).AsDouble, keyUnit).GetValueOrDefault();
+			if (current.Count > 0)
+			{
+				double previous = Units.ToBase(Lookup(current[current.Count - 1], field).AsDouble, keyUnit).GetValueOrDefault();
+				if (Math.Abs(value - previous) < tolerance)
+				{
+					current.Add(item);
+					continue;
+				}
+				groups.Add(current);
+			}
+			current = new List<PyValue>();
+			current.Add(item);
+		}
+		if (current.Count > 0)
+		{
+			groups.Add(current);
+		}
+		return groups;
 	}
 
 	public static RuleOutput EvaluateUnique(Rule rule, IReadOnlyList<PyValue> items, RuleRun run)
@@ -996,55 +1050,27 @@
 		UniqueSpec unique = rule.Unique;
 		List<PyValue> considered = Filter(unique.Consider, items, run);
 		List<List<PyValue>> groups = new List<List<PyValue>>();
-		// Only the first key field is used, and items whose key is not numeric are dropped from
-		// grouping while still counting as considered. Neighbours closer than the tolerance chain
-		// together, so with tolerance 1.0 the keys 1.0, 1.8 and 2.6 form one group, even though
-		// the ends are 1.6 apart.
+		// The first key field is compared with the tolerance, and items whose first key is not
+		// numeric are dropped from grouping while still counting as considered. Any further key
+		// fields must match exactly, as in the exact mode, so only items that agree on them are
+		// chained. Neighbours closer than the tolerance chain together, so with tolerance 1.0 the
+		// keys 1.0, 1.8 and 2.6 form one group, even though the ends are 1.6 apart.
 		if (unique.ToleranceParam != null)
 		{
 			// Tolerance comes from Variants[0] as listed, not from SortVariants.
 			double tolerance = VariantValue(run.Market().Params[unique.ToleranceParam].Variants[0]);
-			List<PyValue> sorted = considered.Where((PyValue item) => Lookup(item, unique.Key[0]).IsNumber).OrderBy((PyValue item) => Lookup(item, unique.Key[0]), PyValueComparer.Instance).ToList();
-			List<PyValue> current = new List<PyValue>();
+			string field = unique.Key[0];
 			string keyUnit = unique.KeyUnit ?? StringTable.iX();
-			foreach (PyValue item in sorted)
-			{
-				double value = Units.ToBase(Lookup(item, unique.Key[0]).AsDouble, keyUnit).GetValueOrDefault();
-				if (current.Count > 0)
-				{
-					double previous = Units.ToBase(Lookup(current[current.Count - 1], unique.Key[0]).AsDouble, keyUnit).GetValueOrDefault();
-					if (Math.Abs(value - previous) < tolerance)
-					{
-						current.Add(item);
-						continue;
-					}
-					groups.Add(current);
-				}
-				current = new List<PyValue>();
-				current.Add(item);
-			}
-			if (current.Count > 0)
-			{
-				groups.Add(current);
+			List<PyValue> numeric = considered.Where((PyValue item) => Lookup(item, field).IsNumber).ToList();
+			foreach (List<PyValue> partition in Partition(numeric, unique.Key.Skip(1), run))
+			{
+				List<PyValue> sorted = partition.OrderBy((PyValue item) => Lookup(item, field), PyValueComparer.Instance).ToList();
+				groups.AddRange(ChainByTolerance(sorted, field, keyUnit, tolerance));
 			}
 		}
 		else
 		{
-			Dictionary<string, (IReadOnlyList<string> key, List<PyValue> members)> byKey = new Dictionary<string, (IReadOnlyList<string>, List<PyValue>)>(StringComparer.Ordinal);
-			foreach (PyValue item in considered)
-			{
-				List<string> keyParts = unique.Key.Select((string field) => KeyText(Lookup(item, field), run)).ToList();
-				string key = string.Join(StringTable.aDO(), keyParts);
-				if (!byKey.TryGetValue(key, out var found))
-				{
-					found = (key: keyParts, members: new List<PyValue>());
-					byKey[key] = found;
-				}
-				found.members.Add(item);
-			}
-			// Groups are ordered by their key parts, compared element by element, so the order of
-			// findings is stable.
-			groups = byKey.Values.OrderBy(((IReadOnlyList<string> key, List<PyValue> members) entry) => entry.key, SequenceComparer.Instance).Select(((IReadOnlyList<string> key, List<PyValue> members) entry) => entry.members).ToList();
+			groups = Partition(considered, unique.Key, run);
 		}
 		List<List<PyValue>> duplicates = groups.Where((List<PyValue> members) => members.Count > 1).ToList();
 		List<Finding> findings = duplicates.Select((List<PyValue> members) => MakeFinding(rule, OutcomeCodes.ParseOutcome(unique.Outcome), rule.Text(StringTable.agH()), run, members, members.Count, StringTable.agH(), (StringTable.ha(), KeyText(Lookup(members[0], unique.ValueField), run)))).ToList();
